When this side saw is destroyed, its two birds behave differently depending on how it was hit. After a plain hit they start flying away but freeze in mid-air as soon as the saw's explosion animation ends. After a cannon or super hit they reach their targets and then hover there, still animating, while the burst saw sprite never gets hidden. Every kind of hit should end the same way: the saw disappears once its explosion has played, and the birds fly off and vanish until the obstacle is reset.

The obstacle has two state flags. `checkExplosion` means the saw's "CannonBallExplosion" animation is running and the saw sprite should be hidden when it stops. `explodeBirds` means the birds have been freed. The bird flight in `Update` runs while either flag is set, so the flight depends on both of them at once, and that shared condition causes the trouble.

`Explode()`, used for a plain hit and for the parent's `explodeChild` signal, sets only `checkExplosion`. The birds therefore fly only while the saw animation plays. When `Playing` turns false, `checkExplosion` is cleared, the `checkExplosion || explodeBirds` test fails, and the birds stop wherever they are. Take `generalSpeed` at 0.05: each frame moves a bird 0.1. The left bird starts at (-0.21, 0.14) and heads for a target such as (-1.2, 3.0), which is a little over 3 units away and needs about 31 frames. If the explosion animation is shorter than that, the bird hangs in the air next to an empty space.

The cannon and super branches of `OnTriggerEnter` do the opposite. They set `explodeBirds` but never `checkExplosion`. The birds do reach their targets, but nothing clears `explodeBirds`, so `MoveTowards` keeps running at zero distance every frame. The birds stay perched at `birdsLimitY` above the obstacle and keep flapping until the next reset. Because `checkExplosion` is never set on these paths, `saw.renderer.enabled = false` never runs either, and the saw keeps showing whatever frame the explosion animation ends on.

The branch below `obstacleLimit` is a third case. It clears both flags and leaves the birds frozen. That also drops `checkExplosion`, so a saw destroyed below -1.35 is never hidden.

I want one destruction sequence and one bird-escape sequence, each with its own end condition. Destroying the saw should always play the explosion, disable the collider, set `checkExplosion` so the sprite is hidden afterwards, and set `explodeBirds` so the birds leave. The power paths additionally reset the rotation and raise `StagesSounds.enemy4_HitPlay`, as they do today, and a plain hit still does neither. A private `DestroySaw(bool struckByPower)` covers this. `Explode()` becomes a call to it with false, so its name and its role as the handler for the parent's signal stay the same. The two power branches in `OnTriggerEnter` call it with true. This also removes the five lines those branches duplicate. Their `Instantiate` calls, the lifetime `PlayerPrefs` counter and the closing `GameControl.HitEnemy4()` stay where they are.

`checkExplosion` then means only "hide the saw when the animation ends", and the existing block that does that stays as it is. The bird flight is driven by `explodeBirds` alone, through an `UpdateBirdsEscape` method. It moves each bird towards `(finalPos, birdsLimitY)` at `GameControl.generalSpeed * 2`, the same step as now. When both local positions equal their targets, it ends the escape. Unity's `Vector3 ==` compares with a small tolerance, and `MoveTowards` lands exactly on the target once the remaining distance is within one step, so the check will succeed. Ending the escape clears `explodeBirds`, disables both bird renderers and stops their animations, so the birds are neither frozen in view nor flapping in place.

I considered keeping the combined `checkExplosion || explodeBirds` condition and setting `explodeBirds` inside `Explode()` as well. That would stop the mid-air freeze, but the birds would still hover forever after arriving, and the power paths would still never hide the saw. The problem is that the two flags do different jobs, so they need separate checks and separate end conditions.

For the case below `obstacleLimit`, I keep the idea that the birds don't fly there, but I hide them instead of freezing them. The obstacle starts at `obstacleInitialPos` -3.5, below the limit, and the limit probably marks the point where it enters the play area. A hit down there is rare, and hidden birds are a cleaner result than frozen ones. Because `checkExplosion` is now handled separately, a saw destroyed below the limit is still hidden once its animation ends, which fixes the third case.

Hidden birds have to come back. `ResetChild` already turns the saw renderer back on and restarts both bird animations with `PlayFromFrame`. I make it show the birds through the same helper just before that. Every route back into play goes through `ResetChild`: the parent's `resetChild` signal, `ResetExplode` (called for `resetExplodeChild` and for `startChild`), so birds hidden in one run always reappear in the next. `SetBirdsVisible(true)` only enables the renderers. The animation restart stays with the existing `PlayFromFrame` calls, so the random starting frames are unchanged.

Here is a cannon hit at y 0 under the new code. `DestroySaw(true)` plays the explosion, resets the rotation, raises the hit sound, disables the collider and sets both flags. Once the animation finishes, the saw sprite is hidden. This is new, because before the saw stayed visible. The birds fly at 0.1 per frame at speed 0.05, and on the frame both arrive they are hidden and the flag clears. A plain hit now takes the same course minus rotation and sound, and the birds keep flying after the saw animation ends instead of stopping.

There are edge cases. If `generalSpeed` is 0 while not paused, the birds never arrive. The escape then lasts until a reset or until the obstacle drops below the limit, which is no worse than today. If the parent fires `explodeChild` on a saw already destroyed by the player, `DestroySaw` restarts the explosion animation and sets the flags again. That repeats the old behaviour of `Explode()` and does no harm, because the collider is already off and the birds either keep flying or are already hidden. A reset during the escape sets both flags back to false in `ResetChild`, as now, and shows the birds again.

Nothing outside the class changes. `Explode`, `ResetExplode` and `ResetChild` stay private with the same names, and the static flags on `Obstacle_3` are read and cleared exactly as before. The header comment says the bird flight works like the parent's. That is no longer a fair description, so I reword it to describe the new escape-and-hide behaviour. The inline comments about flight above and below `obstacleLimit` move into the new method's summary.

A test should hit the saw once on each path (plain, cannon, super) above the limit. After each hit, the saw renderer should be off once the animation stops. The birds should end at their targets with renderers off, and `explodeBirds` should be false. A plain hit with a short explosion must not leave the birds short of their targets. A hit below -1.35 should hide the birds at once and still hide the saw later. After `resetChild`, the birds should be visible at (∓0.21, 0.14) again.

@@ -1,8 +1,9 @@
 /*
  * A side obstacle that runs only when GameControl.deviceVersion5 is set. It never moves on its own
  * but follows Obstacle_3 through that class's static transform, side choice and one-shot flags,
- * clearing each flag after acting on it. It always uses the small saw. Its explosion and bird
- * flight work like Obstacle_3's, and it keeps only the lifetime cannon counter.
+ * clearing each flag after acting on it. It always uses the small saw. Its explosion works like
+ * Obstacle_3's; however the saw is destroyed, the freed birds fly to their targets and are then
+ * hidden until the obstacle is reset. It keeps only the lifetime cannon counter.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 	float birdLeftFinalPos;
 	float birdRightFinalPos;
 	Vector3 initialPos;
-	bool checkExplosion;
-	bool explodeBirds;
+	bool checkExplosion;		//The saw explosion is playing; hide the saw once it ends
+	bool explodeBirds;			//The birds are escaping from the destroyed saw
 	float obstacleScale;
 	float obstaclePosition;
 	public GameObject powerAnimation;
@@ -106,22 +107,9 @@
 						}
 					}
 					
-					if (checkExplosion || explodeBirds) {
-						
-						// While above obstacleLimit, the birds fly to their targets as in
-						// Obstacle_3.
-						if(myTransform.position.y > obstacleLimit ){ 
-
-							birdLeft.localPosition = Vector3.MoveTowards(birdLeft.localPosition,new Vector3(birdLeftFinalPos,birdsLimitY,birdLeft.localPosition.z), GameControl.generalSpeed * 2);
-							birdRight.localPosition = Vector3.MoveTowards(birdRight.localPosition,new Vector3(birdRightFinalPos,birdsLimitY,birdRight.localPosition.z), GameControl.generalSpeed * 2);
-						
-						}else{
-							
-							// Below the limit, the flags are cleared instead and the birds stay
-							// where they are.
-							checkExplosion=false;
-							explodeBirds = false;
-						}
+					// The birds escape on their own, independently of the saw animation.
+					if (explodeBirds) {
+						UpdateBirdsEscape();
 					}
 				}
 			}
@@ -133,22 +121,14 @@
 		if (col.gameObject.tag == "Player" && GameControl.velocityResetUtility == 0) {
 			if(GameControl.powerUpCannon){
 				Instantiate(bonusPoints, new Vector3(myTransform.position.x, myTransform.position.y, bonusPoints.transform.position.z), Quaternion.identity);
-				saw.GetComponent<tk2dAnimatedSprite>().Play("CannonBallExplosion");
-				myTransform.rotation = Quaternion.identity;
-				explodeBirds = true;
-				StagesSounds.enemy4_HitPlay=true;
-				GetComponent<Collider>().enabled=false;
+				DestroySaw(true);
 				PlayerPrefs.SetInt("LifeTimeBirdsDestroyedByCannonMan",  PlayerPrefs.GetInt("LifeTimeBirdsDestroyedByCannonMan")+1);
 			}else if(GameControl.powerUpSuper || GameControl.johnAttackActive){
 				if(GameControl.powerUpSuper){
 					Instantiate(powerAnimation, new Vector3(myTransform.position.x -0.15f, myTransform.position.y, powerAnimation.transform.position.z), Quaternion.identity);
 					Instantiate(bonusPoints, new Vector3(myTransform.position.x, myTransform.position.y, bonusPoints.transform.position.z), Quaternion.identity);
 				}
-				saw.GetComponent<tk2dAnimatedSprite>().Play("CannonBallExplosion");
-				myTransform.rotation = Quaternion.identity;
-				explodeBirds = true;
-				StagesSounds.enemy4_HitPlay=true;
-				GetComponent<Collider>().enabled=false;
+				DestroySaw(true);
 			}else{
 				Explode();
 			}
@@ -163,9 +143,24 @@
 	/// Unlike Obstacle_3.Explode, this raises no signal for other scripts.
 	/// </summary>
 	void Explode(){
-		checkExplosion = true;
+		DestroySaw(false);
+	}
+
+	/// <summary>
+	/// Shared by every way the saw can be destroyed: the explosion plays, the saw is hidden once
+	/// it ends and the birds start their escape. Power hits also straighten the obstacle and play
+	/// the hit sound.
+	/// </summary>
+	void DestroySaw(bool struckByPower){
 		saw.GetComponent<tk2dAnimatedSprite>().Play("CannonBallExplosion");
 		GetComponent<Collider>().enabled=false;
+		checkExplosion = true;
+		explodeBirds = true;
+
+		if(struckByPower){
+			myTransform.rotation = Quaternion.identity;
+			StagesSounds.enemy4_HitPlay=true;
+		}
 	}
 
 	void ResetExplode(){
@@ -184,6 +179,9 @@
 		birdRight.localPosition = new Vector3(smallSawBirdPositionX, smallSawBirdPositionY, birdRight.localPosition.z);
 		capsuleCollider.height = smallSawCollider;
 
+		// Birds hidden after their last escape come back for the new run.
+		SetBirdsVisible(true);
+
 		birdLeft.GetComponent<tk2dAnimatedSprite>().PlayFromFrame(Random.Range(0, 15));
 		birdRight.GetComponent<tk2dAnimatedSprite>().PlayFromFrame(Random.Range(0, 15));
 
@@ -197,6 +195,42 @@
 		// -1 this gives (-2, -3.5).
 		myTransform.position = new Vector3((Obstacle_3.myTransform.position.x + 2) *Obstacle_3.childPosition, obstacleInitialPos, myTransform.position.z);
 	}
+
+	/// <summary>
+	/// While above obstacleLimit, the birds fly to their targets. Once both have arrived, or once
+	/// the obstacle is below the limit, the birds are hidden and the escape ends.
+	/// </summary>
+	void UpdateBirdsEscape(){
+		if(myTransform.position.y <= obstacleLimit){
+			EndBirdsEscape();
+			return;
+		}
+
+		Vector3 leftTarget = new Vector3(birdLeftFinalPos, birdsLimitY, birdLeft.localPosition.z);
+		Vector3 rightTarget = new Vector3(birdRightFinalPos, birdsLimitY, birdRight.localPosition.z);
+
+		birdLeft.localPosition = Vector3.MoveTowards(birdLeft.localPosition, leftTarget, GameControl.generalSpeed * 2);
+		birdRight.localPosition = Vector3.MoveTowards(birdRight.localPosition, rightTarget, GameControl.generalSpeed * 2);
+
+		if(birdLeft.localPosition == leftTarget && birdRight.localPosition == rightTarget){
+			EndBirdsEscape();
+		}
+	}
+
+	void EndBirdsEscape(){
+		explodeBirds = false;
+		SetBirdsVisible(false);
+	}
+
+	void SetBirdsVisible(bool visible){
+		birdLeft.renderer.enabled = visible;
+		birdRight.renderer.enabled = visible;
+
+		if(!visible){
+			birdLeft.GetComponent<tk2dAnimatedSprite>().Stop();
+			birdRight.GetComponent<tk2dAnimatedSprite>().Stop();
+		}
+	}
 	
 
 }
